The path scan decides in two separate places whether a path is already known and needs a fresh list of locations. Each place spells the decision out in its own way, so a change to how locations are collected has to be made twice and can drift. That rule should live in one place, with the scan returning the same paths and locations in the same order as today.

The scan result is a map from path to a list of GFileInfo entries, and one rule governs filling it: if the path is known, extend its list, otherwise start a list for it. That rule is written out twice. The merge of PLC paths tests ContainsKey and then either calls AddRange on the existing list or stores the PLC list itself. CheckPathPhoenix tests ContainsKey, then adds to the existing list or builds a new one, constructing the same GFileInfo in both branches. The two forms agree today, but nothing keeps them in agreement.

I want a single private helper that returns the list for a path and registers an empty one first when the path is new. Both callers then state only what they add: one entry in CheckPathPhoenix, a whole list in the merge. I considered a helper that takes the entries as well, but the single-entry caller would have to wrap its one GFileInfo in a collection just to fit. Returning the list suits both. TryGetValue does the test and the fetch together, and iterating the PLC map as key and value pairs spares the merge its lookups by key.

Take a path already in the map with an entry for line 12 that also has a PLC entry for line 3. At present the merge finds the key and AddRange gives 12 then 3. With the helper, the existing list comes back and the same AddRange gives 12 then 3. For a path that only the PLC map holds, with line 3, the present code stores the PLC list object as it is. The new code registers an empty list and copies the entry in, so the content is still just line 3. In CheckPathPhoenix, a new key at line 7 yields a one-entry list either way, and a second hit at line 9 makes it 7, 9.

The one internal difference is that second case: the merged map no longer shares list objects with the PLC map. That map is a local variable in the merge, so I don't expect anyone to notice, and separate lists are the safer arrangement anyway. New keys are still added at the moment they are first met, so enumeration order holds. A repeated path on one line still gets one entry per hit, because the helper never removes duplicates. The address code that asks for the full scan and for the PLC scan keeps the same signatures and result types.

A test should pin a path present in both maps, expecting the PLC locations after the others, and a path present only on the PLC side, expecting exactly its own locations. For the line scanner, I would check that a path seen twice ends up under one key with two entries in reading order, and that a path seen once has exactly one entry, so that no empty list is ever left behind.

@@ -111,16 +111,26 @@
             // occurrences are appended to the same list, so each key keeps all its locations.
             var glist = PathPhoenixFromFiles(listFile);
             var pathlist = PathPhoenixFromPlcFiles();
-            foreach (var item in pathlist.Keys)
-            {
-                if (glist.ContainsKey(item))
-                {
-                    glist[item].AddRange(pathlist[item]);
-                }
-                else
-                    glist.Add(item, pathlist[item]);
+            foreach (var item in pathlist)
+            {
+                GetOrAddOccurrences(glist, item.Key).AddRange(item.Value);
             }
             return glist;
+        }
+
+        /// <summary>
+        /// Returns the occurrence list stored under path; a path not yet in glist is first added
+        /// with an empty list, which the caller is expected to fill.
+        /// </summary>
+        private static List<GFileInfo> GetOrAddOccurrences(Dictionary<string, List<GFileInfo>> glist, string path)
+        {
+            List<GFileInfo> list;
+            if (!glist.TryGetValue(path, out list))
+            {
+                list = new List<GFileInfo>();
+                glist.Add(path, list);
+            }
+            return list;
         }
 
         /// <summary>
@@ -234,16 +244,7 @@
             // dropped.
             if (key.EndsWith("\""))
                 key = key.Substring(0, key.Length - 1);
-            if (glist.ContainsKey(key))
-            {
-                glist[key].Add(new GFileInfo(lineNumber, file));
-            }
-            else
-            {
-                var list = new List<GFileInfo>();
-                list.Add(new GFileInfo(lineNumber, file));
-                glist.Add(key, list);
-            }
+            GetOrAddOccurrences(glist, key).Add(new GFileInfo(lineNumber, file));
             // Recursion restarts at the first delimiter, not at the end of an extended key, so
             // paths inside an index expression are recorded too. It stops once that delimiter is
             // the last character or the path ran to the end of the line.
